A message context created with a parent element loses that parent in its plain text. The HTML rendering names the element, then its parent, then the hint, but the text handed to the base class has only the element and the hint. Anyone reading the plain form cannot tell which parent the message belongs to.

The plain text should name the parent in the same position and under the same conditions as the HTML. That text therefore gets longer for contexts with a parent. Contexts without a parent, and the HTML itself, must stay exactly as they are.

The class produces two descriptions of the same element. One is the plain string given to the base constructor, the other is the fragment that toStringHTML assembles. For a context with a parent they disagree: the HTML puts the parent's label and name after the element link, while the plain string goes straight from the element name to the hint. The existing comment on the six-argument constructor even records this, saying that the plain text never names the parent.

The cause is the order of construction. Both parent constructors chain to the four-argument one, and that is where the base text is composed from type, name and hint. Only after the chain has finished do the parent variants assign parentType, parentId and parentName. By then the string has already been handed over, so the parent arrives too late to appear in it.

The natural cure is to turn the chain around. The seven-argument constructor is the only one that receives everything, so it should compose the base text and set all the fields. The six-argument one then passes a null hint, and the four-argument one passes 0, null and null for the parent. No constructor is left with a part of the description that it learns about after the text is fixed.

I could instead keep the chain and replace the base text after the fact inside both parent constructors. That would write the same correction twice and would have the base constructor receive a string that is already known to be wrong. It would also tie the fix to how the base class stores its text, which I would have to check first. Passing the right string once is simpler and depends on nothing but the existing base constructor.

The second decision concerns the rule for when a parent counts. Today it sits inline in toStringHTML: the type must satisfy typeIsValid and the name must not be null. If I copied that condition into the constructor, the two forms could drift apart again, which is the very weakness I am removing. So I want one small static helper, parentTextFor, that returns either the parent with a leading blank or an empty string, used by both places. It has to be static because a constructor initializer cannot touch the instance.

Take a check named P001 with a Themenbereich named TB1 as parent and no hint. Under the present lines the base receives "Prüfung P001", although the HTML for the same object continues after the link with " Themenbereich TB1". Under the new lines the base receives "Prüfung P001 Themenbereich TB1". With the hint "Zeile fehlt" the present text is "Prüfung P001 Zeile fehlt", and it becomes "Prüfung P001 Themenbereich TB1 Zeile fehlt", the same order of parts as in the HTML.

The parentless case has to stay untouched, because that is what most of the program relies on. The code generators and several parsers build contexts from type, id and name only, and the mapping parser adds a hint. For them the helper sees type 0 and a null name and yields an empty string, so P001 still gives "Prüfung P001", with no extra blank at the end or before a hint.

There are a few half-filled inputs to consider. A valid parent type with a null name shows no parent in the HTML, and the plain text will now skip it too. A parent name with a type outside the valid codes is likewise ignored in both. An empty but non-null name leaves the label followed by a blank, which is what the HTML does at present; I leave that alone rather than slip in a second change of behaviour. The parentId stays out of both forms, as it is today.

Replacing the inline block in toStringHTML does not alter its output. The present code appends a blank, the label, another blank and the name when the condition holds, and nothing otherwise; the helper returns exactly that concatenation or an empty string. Several comments do become false, though: the header and the constructor summaries describe the old chain, and the typeIsValid summary names toStringHTML as its user. They need to be brought into line, since they are the main guide to how these constructors fit together.

A test should pin the plain text for a parent with and without a hint, for a null parent name, for parent type 0 with a name given, and for the three- and four-argument forms. It should also compare the HTML of a parent context with the present result. The one visible effect outside is a longer plain text for parent contexts, so any code that compares such texts literally would notice; I think that is unlikely, but it is worth a search before the change goes in.

@@ -3,9 +3,9 @@
  * optional parent and an optional hint) and renders a message about it as an HTML fragment. The
  * numeric TYPE_ constants select a German display label through stringForType and a lowercase tag
  * through xmlStringForType, and typeIsValid decides whether a parent is shown. Every constructor
- * chains to the four-argument one, which builds the plain text handed to the base class. The
- * parent variants set the parent fields only afterwards, and toStringHTML combines the message's
- * type, text, line and column with these fields.
+ * but the deserialization one ends in the seven-argument one, which builds the plain text handed
+ * to the base class from element, parent and hint. toStringHTML combines the message's type,
+ * text, line and column with the same fields.
  */
 namespace de.melsavan.pleditor.generator.common
 {
@@ -13,16 +13,12 @@
 	internal partial class ElementMessageContext : global::de.melsavan.pleditor.generator.common.DefaultMessageContext
 	{
 		/// <summary>
-		/// Adds a parent element without a hint. The parent fields are set after the chained
-		/// constructor has run, so the plain text passed to the base never names the parent; only
-		/// toStringHTML shows it.
+		/// Adds a parent element without a hint. Both the plain text passed to the base and
+		/// toStringHTML name the parent after the element.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public ElementMessageContext(int type, string id, string name, int parentType, string parentId, string parentName) : this(type, id, name, null)
-		{
-			this.parentType = parentType;
-			this.parentId = parentId;
-			this.parentName = parentName;
+		public ElementMessageContext(int type, string id, string name, int parentType, string parentId, string parentName) : this(type, id, name, parentType, parentId, parentName, null)
+		{
 		}
 
 		/// <summary>
@@ -35,15 +31,11 @@
 		}
 
 		/// <summary>
-		/// The constructor the others chain to: the element's type, id and name and an optional hint.
-		/// The plain text of the context names the element as the HTML form does, e.g. "Prüfung P001".
-		/// </summary>
-		public ElementMessageContext(int type, string id, string name, string hint) : base(stringForType(type) + " " + name + (hint != null ? " " + hint : ""))
-		{
-			this.elementType = type;
-			this.elementId = id;
-			this.elementName = name;
-			this.hint = hint;
+		/// Element with an optional hint but without a parent. The parent type 0 is not a valid
+		/// code, so the plain text names only the element and the hint, e.g. "Prüfung P001".
+		/// </summary>
+		public ElementMessageContext(int type, string id, string name, string hint) : this(type, id, name, 0, null, null, hint)
+		{
 		}
 
 		/// <summary>
@@ -252,7 +244,7 @@
 		}
 
 		/// <summary>
-		/// True exactly for the codes 1 to 18 declared below. toStringHTML uses it to tell whether
+		/// True exactly for the codes 1 to 18 declared below. parentTextFor uses it to tell whether
 		/// a parent type was set, so a new TYPE_ constant must be added here as well as to both
 		/// label switches.
 		/// </summary>
@@ -290,12 +282,30 @@
 		}
 
 		/// <summary>
-		/// Like the six-argument constructor, but also carries a hint, which follows the element
-		/// name in the base text and follows the parent in the HTML.
+		/// The parent as it follows the element name, with a leading blank, e.g.
+		/// " Themenbereich TB1". Empty unless the type is one of the 18 codes and a name was given.
+		/// The plain text and the HTML both use it, so they agree on when a parent is shown.
+		/// </summary>
+		private static string parentTextFor(int parentType, string parentName)
+		{
+			if (typeIsValid(parentType) && parentName != null)
+			{
+				return " " + stringForType(parentType) + " " + parentName;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// The constructor the others chain to: the element, an optional parent and an optional
+		/// hint. The plain text names them in this order, as the HTML form does.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public ElementMessageContext(int type, string id, string name, int parentType, string parentId, string parentName, string hint) : this(type, id, name, hint)
-		{
+		public ElementMessageContext(int type, string id, string name, int parentType, string parentId, string parentName, string hint) : base(stringForType(type) + " " + name + parentTextFor(parentType, parentName) + (hint != null ? " " + hint : ""))
+		{
+			this.elementType = type;
+			this.elementId = id;
+			this.elementName = name;
+			this.hint = hint;
 			this.parentType = parentType;
 			this.parentId = parentId;
 			this.parentName = parentName;
@@ -319,15 +329,8 @@
 				buffer.append("\">");
 				buffer.append(this.elementName);
 				buffer.append("</a>");
-				// The parent is shown only when its type is one of the 18 codes and a name was
-				// given; parentId is not part of the output.
-				if (global::de.melsavan.pleditor.generator.common.ElementMessageContext.typeIsValid(this.parentType) && this.parentName != null)
-				{
-					buffer.append(" ");
-					buffer.append(global::de.melsavan.pleditor.generator.common.ElementMessageContext.stringForType(this.parentType));
-					buffer.append(" ");
-					buffer.append(this.parentName);
-				}
+				// Empty when there is no parent to show; parentId is not part of the output.
+				buffer.append(global::de.melsavan.pleditor.generator.common.ElementMessageContext.parentTextFor(this.parentType, this.parentName));
 				if (this.hint != null)
 				{
 					buffer.append(" ");
